The mapgrainramp command takes exactly one wave per run. Given a folder for inputwav, it fails with "Filename does not exist:". Putting one partial's grain ramp onto a set of matching recordings means one invocation per wave, each with a hand-typed output name.

Let inputwav be a folder, with output then naming a folder, created if needed. Every wave directly inside should yield a partial named after it. Refuse a folder without waves, an output ending in .partial, or a run that would overwrite the input partial. Explain this in the usage text. Single-file runs must behave as they do now.

The limit comes from how the arguments are checked. The inputwav value goes through File.Exists, which is false for a directory, so a folder that plainly exists is rejected with "Filename does not exist:". The output value must then have the extension .partial, which leaves no way to name a destination for more than one result. After those checks the code opens one PartialDocument and one WaveFile and carries straight on, so the whole command is built around a single pair.

The usage text says the command maps grain onto an identical wave file. That suggests several renderings of the same material sharing one ramp, and for them the only things that vary between runs are the wave and the output name. The output name can be derived from the wave, so a folder in and a folder out is enough information for the whole set.

I considered a separate token for the folder case, or a delimited list inside inputwav. A new token would raise the question of what happens when both are given, and a list needs a separator that never appears in a path. Letting the existing inputwav and output tokens accept folders avoids both. It also cannot alter a working call, because a directory in inputwav always throws today. Program.cs registers this class under "mapgrainramp" as an ICommandLineApplication, so the class and the command name stay as they are.

To do this I split the tail of Run into MapFile, which opens the partial and the wave and does the mapping and saving for one pair. MapFolder works out the pairs and calls MapFile for each. MapFile reopens the partial every time instead of sharing one loaded document. Whether Map leaves its source document untouched is something I would have to check, and a fresh load makes the answer irrelevant at the cost of some repeated reading.

Reopening brings one hazard. A partial probably often sits beside the wave it was made from, under the same base name. If output points at that folder too, the batch would replace its own source, and the waves after that one would be mapped from the replaced file. MapFolder therefore computes every output path first and throws if one resolves to the input partial, before it creates the folder or writes anything. The comparison uses full paths and ignores case, which is right for Windows and merely overcautious elsewhere. In single-file mode, naming the input as the output stays allowed, since it is allowed now.

Take inputpartial=src\idle.partial, inputwav=takes and output=ramps, where takes holds a.wav and b.wav. Under the present lines this stops at "Filename does not exist:takes". Under the new ones it creates ramps if necessary and writes ramps\a.partial and ramps\b.partial. With inputwav=a.wav and output=a.partial, the folder branch is skipped, the extension check passes as before and MapFile handles the one pair. With inputwav=a.wav and output=a.dat, the message is still "Output file must be a partial".

Some smaller cases need a decision. An output ending in .partial alongside a folder is most likely a leftover from a single-file command line, so it throws instead of creating an oddly named directory. A folder with no waves throws too, because returning 0 after doing nothing would look like success. Subfolders are not searched. If one wave fails midway, the exception ends the run and the partials already saved remain, which seems acceptable for a command that can simply be run again. The usage text and the header comment both describe a single wave, so both need a sentence about folders.

A test should pin the two-wave folder producing two partials with the matching base names, and the three refusals leaving the output location untouched. It should also cover a wave whose name collides with the input partial in the same folder, checking that the source file is unchanged, and a plain single-file run that still returns 0.

@@ -1,8 +1,9 @@
 /*
  * Command that loads a partial document and a wave file, maps the partial's grain ramp onto the
  * wave with SolvoTra.Core.Process.MapGrainRamp.Map, and saves the resulting document to a .partial
- * file. Unlike the other commands, missing or bad arguments throw exceptions instead of logging
- * and returning 1.
+ * file. When inputwav is a folder, every wave in it is mapped and output names the folder that
+ * receives one .partial per wave. Unlike the other commands, missing or bad arguments throw
+ * exceptions instead of logging and returning 1.
  */
 #region
 
@@ -33,7 +34,8 @@
             get
             {
                 return
-                    "mapgrainramp : Maps partial grain onto a identical wave file.\nREV.Utility.exe mapgrainramp inputpartial=<filename.partial> inputwav=<filename.wav> output=<output.partial>\n";
+                    "mapgrainramp : Maps partial grain onto a identical wave file.\nREV.Utility.exe mapgrainramp inputpartial=<filename.partial> inputwav=<filename.wav> output=<output.partial>\n" +
+                    "To map every wave in a folder, give folders instead: inputwav=<folder> output=<folder>\n";
             }
         }
 
@@ -62,7 +64,7 @@
             {
                 throw new Exception("Must specify inputwav");
             }
-            if (!File.Exists(inputwav))
+            if (!File.Exists(inputwav) && !Directory.Exists(inputwav))
             {
                 throw new Exception("Filename does not exist:" + inputwav);
             }
@@ -74,11 +76,56 @@
                 throw new Exception("Must specify output partial output");
             }
 
+            if (Directory.Exists(inputwav))
+            {
+                MapFolder(file, inputwav, outputpartial);
+                return 0;
+            }
+
             if (Path.GetExtension(outputpartial) != ".partial")
             {
                 throw new Exception("Output file must be a partial");
             }
 
+            MapFile(file, inputwav, outputpartial);
+            return 0;
+        }
+
+        private void MapFolder(string file, string inputfolder, string outputfolder)
+        {
+            if (Path.GetExtension(outputfolder) == ".partial")
+            {
+                throw new Exception("Output must be a folder when inputwav is a folder");
+            }
+
+            string[] waves = Directory.GetFiles(inputfolder, "*.wav");
+            if (waves.Length == 0)
+            {
+                throw new Exception("No wave files found in:" + inputfolder);
+            }
+
+            var outputs = new Dictionary<string, string>();
+            foreach (string wave in waves)
+            {
+                string output = Path.Combine(outputfolder, Path.GetFileNameWithoutExtension(wave) + ".partial");
+                // The partial is reopened for each wave, so replacing it midway would change the
+                // source of the remaining waves.
+                if (string.Equals(Path.GetFullPath(output), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Output would overwrite inputpartial:" + output);
+                }
+                outputs.Add(wave, output);
+            }
+
+            Directory.CreateDirectory(outputfolder);
+            foreach (var pair in outputs)
+            {
+                MapFile(file, pair.Key, pair.Value);
+            }
+        }
+
+        private void MapFile(string file, string inputwav, string outputpartial)
+        {
             PartialDocument pd = PartialDocument.OpenPartialDocument(file);
             WaveFile receivingfile = new WaveFile(inputwav);
 
@@ -98,8 +145,6 @@
             var fmt = new BinaryFormatter();
             fmt.Serialize(stream, result);
             stream.Close();
-
-            return 0;
         }
     }
 }
